The speaking-grade column for exam subjects has a MultiKursnotenEditCommand property, and it can be set, but nothing uses it. Setting it has no effect. A user who wants to edit this grade for several courses at once cannot start that from the grid row. The column should show a small button next to the grade in the display cell of exam rows whenever a command is configured. Clicking it runs the command for that row. The button's content and tooltip should be configurable. Rows of other types, and columns without a command, should look exactly as they do today.

Today CreateCellElement checks whether the cell's DataContext is a KursZentraleAbschlussarbeitViewModel. For such rows it returns a horizontal StackPanel whose only child is the base cell element. For every other row it returns the base element directly. A horizontal panel around a single child does nothing visible, so the wrapper looks like it was meant to hold more than the grade. The column also declares a public MultiKursnotenEditCommand of type ICommand, and no method reads it. Whoever configures the column can assign a command, and the assignment is ignored.

The gap I want to close is to use that panel. When MultiKursnotenEditCommand is set, a button sits to the right of the grade and runs the command when clicked. The panel already holds the base element and already has horizontal orientation, so the button only needs to be appended to its Children. The unwrapped path for other rows stays exactly as it is. Those rows have no exam subject, and the edit element already refuses to create an editor for them, so it is consistent that they get no button either.

I considered putting the button into CreateCellEditElement next to the combo box. That would only expose it while the cell is in edit mode, and that editor opens its drop-down immediately, so the button would sit behind the popup. The display cell is the natural place. It is also the one that already carries the wrapping panel. I also considered wiring the button with a Click handler that calls Execute by hand. Assigning Command and CommandParameter on the Button is simpler, and WPF then takes care of CanExecute. The button greys out whenever the command says it cannot run for that row, and the column needs no logic of its own for that.

For the parameter I pass the row view model, kursZentraleAbschlussarbeit, which is already cast at the top of the method. That is the object that knows the current exam subject through AktuellesPruefungsFach, so a multi-course edit command most likely needs it. Whether existing command implementations expect exactly this type still has to be checked where the command is set. As far as I know the column is created in the zentrale Abschlussarbeiten grid's code-behind, and I expect the command to be assigned there if anywhere.

Two small options make the button usable without hard-coding text. MultiKursnotenEditButtonContent defaults to "...", and MultiKursnotenEditButtonToolTip defaults to null, which means no tooltip. Both are plain object properties, the same way Button.Content and ToolTip are typed, so a caller can pass a string or an icon element. Building the button goes into a private helper, CreateMultiKursnotenEditButton, so CreateCellElement stays short and reads as "base element, plus the button if configured".

Focus handling matters inside a grid cell. If the button takes keyboard focus on click, the grid can treat it as focus leaving the cell, and that can disturb the current cell or selection. Setting Focusable to false keeps focus on the grid while the click still raises the command. A small left margin and tight padding keep the button from crowding the grade text, and vertical centring aligns it with the base element in the row.

Cases to keep in mind: if MultiKursnotenEditCommand is null, nothing is added, and the panel contains only the base element, exactly as now. One button instance is created per cell element, so no control is shared between rows. GesperrteNoteStyle stays unused by this change. It belongs to a separate concern, and I leave it alone. The header comment and the fallback comment for other rows need updating, because they describe the panel as a pure wrapper and the fallback as lacking only the panel.

Two examples. Take a KursZentraleAbschlussarbeitViewModel row where MultiKursnotenEditCommand is unset. Both the present and the new code return a horizontal StackPanel with one child, the base element. Now take the same row with a command assigned. The present code still returns a panel with only the base element, and the command is never reachable. The new code returns a panel with two children: the base element, and a non-focusable Button with Content "..." whose Command is the assigned command and whose CommandParameter is that row. A row of another type returns the bare base element under both versions.

A test should pin down three things. With no command, the display element of an exam row is a StackPanel with exactly one child. With a command, the second child is a Button carrying that command and the row as parameter, and it shows the configured content and tooltip. Non-exam rows receive the base element, not a panel. A further check worth having is that executing the button's command passes the row the cell was created for, not some shared instance.

@@ -1,7 +1,9 @@
 /*
  * Grid column for an exam subject's foreign-language speaking grade on
  * KursZentraleAbschlussarbeitViewModel rows. Display cells of such rows are wrapped in a
- * horizontal StackPanel, while other rows show the bare base element and get no editor. The editor
+ * horizontal StackPanel, while other rows show the bare base element and get no editor. When a
+ * MultiKursnotenEditCommand is set, the panel also holds a small button that runs that command
+ * with the row as parameter. The editor
  * is a read-only drop-down of point grades with a leading "-" entry. Its selection is bound
  * two-way to a property of the row's current exam subject, not of the row itself.
  */
@@ -24,16 +26,28 @@
         public Style GesperrteNoteStyle { get; set; }
         public ICommand MultiKursnotenEditCommand { get; set; }
 
+        /// <summary>
+        /// Content of the button shown next to the grade of KursZentraleAbschlussarbeitViewModel rows
+        /// when MultiKursnotenEditCommand is set.
+        /// </summary>
+        public object MultiKursnotenEditButtonContent { get; set; } = "...";
+
+        /// <summary>
+        /// Optional tooltip of the button that runs MultiKursnotenEditCommand.
+        /// </summary>
+        public object MultiKursnotenEditButtonToolTip { get; set; }
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             var kursZentraleAbschlussarbeit = cell.DataContext as KursZentraleAbschlussarbeitViewModel;
             if (kursZentraleAbschlussarbeit == null)
             {
-                // Rows of other types fall back to the base cell without the wrapping panel.
+                // Rows of other types fall back to the base cell without the wrapping panel and
+                // without the multi-course edit button.
                 return base.CreateCellElement(cell, dataItem);
             }
 
-            return new StackPanel
+            var panel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Children =
@@ -41,6 +55,13 @@
                     base.CreateCellElement(cell, dataItem)
                 }
             };
+
+            if (MultiKursnotenEditCommand != null)
+            {
+                panel.Children.Add(CreateMultiKursnotenEditButton(kursZentraleAbschlussarbeit));
+            }
+
+            return panel;
         }
 
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
@@ -75,6 +96,23 @@
             comboBox.SetBinding(Selector.SelectedValueProperty, selectedValueBinding);
             return comboBox;
         }
+
+        private Button CreateMultiKursnotenEditButton(KursZentraleAbschlussarbeitViewModel kursZentraleAbschlussarbeit)
+        {
+            // The button must not take the keyboard focus, so clicking it leaves the grid's
+            // current cell and selection untouched. Enabling follows the command's CanExecute.
+            return new Button
+            {
+                Content = MultiKursnotenEditButtonContent,
+                ToolTip = MultiKursnotenEditButtonToolTip,
+                Command = MultiKursnotenEditCommand,
+                CommandParameter = kursZentraleAbschlussarbeit,
+                Focusable = false,
+                Margin = new Thickness(4, 0, 0, 0),
+                Padding = new Thickness(2, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 
 }
